Reading the definition of one notification hook takes two steps today: fetch the encrypted hook by its id, then decrypt it with the third-party key. Callers who know the id and hold the key should get the readable definition in one cancellable call.

GetEncryptedNotificationHookAsync takes a Guid and hands back an EncryptedNotificationHookDto, and DecryptNotificationHookDefinitionAsync turns such a dto plus a ThirdPartyKeyDto into a NotificationHookDefinitionDto. Nothing joins the two, so anyone who starts from an id has to hold the intermediate encrypted object only to pass it on. The summary of the fetch by id also does not say that the definition comes back encrypted; the method name and the return type hint at it.

I want one call that goes from id and key to definition. A new interface member would force every implementation to supply it, and there are two, one for Bionyx mode and one for local mode. The operation needs nothing beyond the two existing members, so an extension method on INotificationHookServiceClient fits better: both implementations get it as they stand, and existing calls compile and behave as before. The name GetNotificationHookDefinitionAsync sits next to the existing ones, and the summary of the fetch by id should point to it.

The fetch accepts no cancellation token, while the decryption does. I therefore check the token before the fetch starts and pass it on to the decryption. A token cancelled while the fetch is running only takes effect when the decryption looks at it, which the implementations probably do but which still has to be checked. An unknown id needs no handling of its own: the fetch documents an exception for that case, and it reaches the caller unchanged. The same goes for whatever the decryption does with an unsuitable key.

For a hook with id A and a key K, a caller now awaits the fetch with A, keeps the result and awaits the decryption with that result and K. With the new method, passing A and K returns the same definition from a single await. With an already cancelled token the returned task ends up cancelled and no fetch is made. Tests with a substitute client should pin down that the fetched dto, the key and the token reach the decryption, that a failing fetch prevents any decryption, and that a cancelled token prevents the fetch.

@@ -38,7 +38,8 @@
         Task<IEnumerable<EncryptedNotificationHookDto>> GetEncryptedNotificationHooksAsync();
 
         /// <summary>
-        /// Returns a notification hook for the current user by its id.
+        /// Returns a notification hook for the current user by its id.  The definition is returned as encrypted content,
+        /// use <see cref="NotificationHookServiceClientExtensions.GetNotificationHookDefinitionAsync"/> to read it directly.
         /// </summary>
         /// <returns>Notification hook that matches the id or exception oft not found</returns>
         Task<EncryptedNotificationHookDto> GetEncryptedNotificationHookAsync(Guid notificationHookId);
@@ -57,4 +58,25 @@
             ThirdPartyKeyDto thirdPartyKey, 
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="INotificationHookServiceClient"/>.
+    /// </summary>
+    public static class NotificationHookServiceClientExtensions
+    {
+        /// <summary>
+        /// Fetches the notification hook with the given id and returns its decrypted definition.
+        /// </summary>
+        public static async Task<NotificationHookDefinitionDto> GetNotificationHookDefinitionAsync(
+            this INotificationHookServiceClient client,
+            Guid notificationHookId,
+            ThirdPartyKeyDto thirdPartyKey,
+            CancellationToken cancellationToken = default)
+        {
+            // The fetch itself cannot be cancelled, so check before it starts.
+            cancellationToken.ThrowIfCancellationRequested();
+            var encryptedHook = await client.GetEncryptedNotificationHookAsync(notificationHookId).ConfigureAwait(false);
+            return await client.DecryptNotificationHookDefinitionAsync(encryptedHook, thirdPartyKey, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
